The test browser does not treat checkboxes and disabled controls as a real browser would, so forms that use them cannot be tested faithfully. A ticked checkbox with no value attribute is posted as an empty string, while a browser posts "on". A ticked box cannot be unticked. Disabled inputs, selects, textareas and buttons are posted and can be clicked, although a browser would skip them.

Tests should be able to tick and untick checkboxes, including list items found by their label text. They should be able to ask whether a box is ticked or a control is enabled. Disabled controls should stay out of every post, and a disabled button should refuse to be clicked.

Browser reads a page in Load and rebuilds three collections from it. names holds every named input, select and textarea. buttons holds the submit buttons. fields holds what would be posted back. For an input that is not a submit, select or textarea, the last branch stores Attr(tag.Value, "value") ?? "", and it does so only when the tag is not a radio or checkbox, or when it contains checked="checked". Click and PostBack then copy fields into a new dictionary and hand it to Post, which sends it as form content to the current Url.

Two browser rules are missing here. The first is the default value of a ticked checkbox or radio button. When such a control has no value attribute, a browser posts "on". The present code posts "" instead, because of the ?? "" fallback. A server-side CheckBox probably decides whether it is ticked by looking for a non-empty posted value. If so, a checkbox that arrives ticked is reported as unticked after any post made through Browser, whatever the test meant. The second rule concerns disabled controls. A browser never sends them and never lets you press a disabled button. Load ignores the disabled attribute completely, so those fields are posted and Click happily presses a disabled submit.

There is also no way to drive a checkbox. Set can give it a value, but nothing removes the entry from fields, so a box that was rendered ticked can never be unticked. A box that was rendered unticked has no entry at all. Value then throws KeyNotFoundException for it, which is a poor way to ask whether it is ticked.

To fix this, Load has to remember two more things for the page it is reading. One is which names are checkboxes and what each one posts when ticked. The other is which names are disabled. I keep them beside buttons as a Dictionary<string, string> called checkboxes and a HashSet<string> called disabled. Both are cleared next to names and buttons, so nothing from the previous page survives. HashSet comes from System.Collections.Generic, which the file already imports.

For disabled controls I use the presence of the attribute, Attr(tag.Value, "disabled") != null. Attr only matches an attribute preceded by whitespace and a quoted value. The platform renders disabled="disabled", so that test is enough. Every non-radio control with the attribute goes into disabled, and submit buttons are included. Radio buttons need more care, because a whole group shares one name and the set is keyed by name. One disabled option inside an otherwise usable group must not shut out the whole group. So a radio group is marked disabled only when its checked button is disabled. That covers the common case of a list that is disabled as a whole, since its checked item is disabled too. It is also what a browser does: the checked value of such a group is not sent.

The checkbox and radio branch now has its own block. It computes value as Attr(tag.Value, "value") ?? "on". For a checkbox it records that value under the name in checkboxes. It then leaves the loop iteration early when the tag is not checked. Otherwise it stores the value in fields, and marks the name disabled if the checked control is disabled. Storing the value this way changes nothing for unchecked controls, which still get no entry. It also changes nothing for controls that carry an explicit value, such as list items or radio buttons with values, which post the same string as before.

Here is an example. Take a ticked CheckBox rendered as an input with type="checkbox", name="ctl00$Main$ActiveCheckBox" and checked="checked", and no value attribute. Today fields["ctl00$Main$ActiveCheckBox"] is "", and a later Click posts that empty string. With the new branch the field is "on", checkboxes maps the name to "on", and the post carries "on". Now take a TextBox rendered with name="ctl00$Main$IdTextBox", value="5002" and disabled="disabled". Today Value("IdTextBox") returns "5002" and the post sends it. Afterwards Value still returns "5002", but the post leaves it out.

I choose to leave disabled values in fields and drop them only in Post, rather than skipping them in Load. Tests read field values through Value, for example to check the contents of an edit form. A read-only display made from disabled boxes should still be readable. Because Click and PostBack always build a fresh dictionary, Post can remove the disabled names from the form it receives without touching the browser's own state. Removing them there also covers fields that a test filled in with Set. I do not make Set refuse a disabled field. Existing tests call Set on many text boxes, and turning a harmless write into a failure would be a wider change than this one needs. The post simply does not carry the value, which matches the comment I put above the removal.

Click looks up the button name exactly as before. It then asserts with Assert.False that the name is not in disabled, using the name followed by " is disabled" as the message. Pressing a disabled button is almost certainly a mistake in a test, and a loud assertion is more useful than a post the browser could never have made. Tests that press enabled buttons are unaffected.

For driving checkboxes, the new public Check(name, on) resolves the name through Field, so it uses the same suffix rule as Set. It asserts that the field is a known checkbox, which keeps radio buttons on Set, where they are chosen by value. It also asserts that the checkbox is not disabled. Ticking stores the recorded value and unticking removes the entry, and that removal is exactly what a browser's unticked box amounts to. Checked(name) answers with fields.ContainsKey after the same checkbox assertion. It therefore does not throw KeyNotFoundException the way Value does for an unticked box.

Checkbox lists name their items by position, such as List$0 and List$1, so a test would otherwise have to know the index. CheckLabel(label, on) finds the label element whose text is label, takes its for attribute as the id, and finds the input with that id. It then passes that input's name to Check. Like Choose, it puts the text into the pattern unescaped. Here no match or several matches throw through Single, where Choose quietly sets an empty string. For picking a box to tick, a silent miss would only let a wrong test pass.

Enabled(name) returns whether the resolved name is absent from disabled. Field searches names, and names include submit buttons, so tests can use it to assert that a button is greyed out. For a radio group it follows the checked button, and the summary says so.

Several edge cases need thought. A disabled checkbox that is ticked ends up both in fields and in disabled. Value and Checked report it as ticked, and Post leaves it out. Check refuses to change it. An empty option list, a textarea or a select behaves exactly as before, apart from the new disabled tracking. The comment in Post now mentions the dropped controls. The class summary says that disabled controls are not posted. The existing comment about unchecked radios and checkboxes being left out stays true.

Tests of this should pin down several behaviours. A ticked box without a value must survive a round trip as ticked. Check(name, false) must untick it on the server. CheckLabel must tick the right item of a checkbox list. A disabled text box must keep its old value on the server even after Set has been called on it. Clicking a disabled button must fail the test, and Enabled must report false for it.

@@ -9,12 +9,16 @@
 // 测试共用两个网站的数据库，有的先清空表：逐个运行
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>像浏览器那样使用网站：GET 页面，带着隐藏字段和输入回发，跟随重定向并保留 cookie</summary>
+/// <summary>像浏览器那样使用网站：GET 页面，带着隐藏字段和输入回发（禁用的控件不回发），跟随重定向并保留 cookie</summary>
 public class Browser
 {
 	readonly HttpClient http;
 	readonly List<string> names = new List<string>();
 	readonly Dictionary<string, string> buttons = new Dictionary<string, string>();
+	// Checkbox name → the value it posts when ticked.
+	readonly Dictionary<string, string> checkboxes = new Dictionary<string, string>();
+	// Names of disabled controls: readable through Value but never posted.
+	readonly HashSet<string> disabled = new HashSet<string>();
 	Dictionary<string, string> fields = new Dictionary<string, string>();
 	System.Uri Url;
 	public string Html;
@@ -55,11 +59,44 @@
 		return Set(name, WebUtility.HtmlDecode(Regex.Match(select, "value=\"([^\"]*)\">" + text + "</option>").Groups[1].Value));
 	}
 
+	/// <summary>勾选（on 为 true）或取消名字以 name 结尾的复选框</summary>
+	public Browser Check(string name, bool on = true)
+	{
+		string field = Field(name);
+		// Radio buttons are chosen by value with Set; only a checkbox can be unticked, and a
+		// disabled one cannot be changed, as in a browser.
+		Assert.True(checkboxes.ContainsKey(field), field + " is not a checkbox");
+		Assert.False(disabled.Contains(field), field + " is disabled");
+		if (on) fields[field] = checkboxes[field];
+		else fields.Remove(field);
+		return this;
+	}
+
+	/// <summary>勾选或取消文字为 label 的复选框（CheckBoxList 的项等）</summary>
+	public Browser CheckLabel(string label, bool on = true)
+	{
+		// label enters the pattern unescaped; the label's for= gives the checkbox's id, and no or
+		// several matching labels throw.
+		string id = Regex.Matches(Html, "<label for=\"([^\"]*)\">" + label + "</label>").Cast<Match>().Single().Groups[1].Value;
+		string tag = Regex.Match(Html, "<input\\b[^>]*\\sid=\"" + id + "\"[^>]*>").Value;
+		return Check(Attr(tag, "name"), on);
+	}
+
+	/// <summary>名字以 name 结尾的复选框当前是否勾选</summary>
+	public bool Checked(string name)
+	{
+		string field = Field(name);
+		Assert.True(checkboxes.ContainsKey(field), field + " is not a checkbox");
+		return fields.ContainsKey(field);
+	}
+
 	/// <summary>按下提交按钮</summary>
 	public Browser Click(string button)
 	{
 		// Exactly one submit button must match; only the clicked one is sent, as a browser does.
 		string name = buttons.Keys.Single(n => n == button || n.EndsWith("$" + button));
+		// A disabled button cannot be pressed.
+		Assert.False(disabled.Contains(name), name + " is disabled");
 		// The fields are copied so the button is not sent with later posts.
 		return Post(new Dictionary<string, string>(fields) { [name] = buttons[name] });
 	}
@@ -90,6 +127,12 @@
 		return Regex.IsMatch(Html, "<span id=\"(\\w+_)?" + id + "\"");
 	}
 
+	/// <summary>名字以 name 结尾的控件（含按钮）是否可用；单选按钮组看选中的那一项</summary>
+	public bool Enabled(string name)
+	{
+		return !disabled.Contains(Field(name));
+	}
+
 	/// <summary>字段当前的值</summary>
 	public string Value(string name)
 	{
@@ -105,7 +148,9 @@
 
 	Browser Post(Dictionary<string, string> form)
 	{
-		// Posts to the last page's address, which is the final one after redirects.
+		// Posts to the last page's address, which is the final one after redirects. Disabled
+		// controls are left out, as a browser does, even when Set gave them a value.
+		foreach (string name in disabled) form.Remove(name);
 		return Load(http.PostAsync(Url, new FormUrlEncodedContent(form)).Result);
 	}
 
@@ -116,12 +161,18 @@
 		Url = response.RequestMessage.RequestUri;
 		names.Clear();
 		buttons.Clear();
+		checkboxes.Clear();
+		disabled.Clear();
 		fields = new Dictionary<string, string>();
 		foreach (Match tag in Regex.Matches(Html, "<(input|select|textarea)\\b[^>]*>"))
 		{
 			string name = Attr(tag.Value, "name"), type = Attr(tag.Value, "type");
 			if (name == null) continue;
 			names.Add(name);
+			// A disabled control keeps its value for Value but is never posted; a radio group
+			// counts as disabled only when its checked button is.
+			bool off = Attr(tag.Value, "disabled") != null;
+			if (off && type != "radio") disabled.Add(name);
 			// Submit buttons are kept apart so only the clicked one is posted; unchecked radios
 			// and checkboxes are left out and one newline after <textarea> is dropped, as a
 			// browser does.
@@ -135,7 +186,17 @@
 			}
 			else if (tag.Groups[1].Value == "textarea")
 				fields[name] = WebUtility.HtmlDecode(Regex.Match(Html.Substring(tag.Index), "^<textarea[^>]*>\\r?\\n?(.*?)</textarea>", RegexOptions.Singleline).Groups[1].Value);
-			else if ((type != "radio" && type != "checkbox") || tag.Value.Contains("checked=\"checked\""))
+			else if (type == "radio" || type == "checkbox")
+			{
+				// Without a value attribute a browser posts "on", which is what tells the server
+				// that the box is ticked.
+				string value = Attr(tag.Value, "value") ?? "on";
+				if (type == "checkbox") checkboxes[name] = value;
+				if (!tag.Value.Contains("checked=\"checked\"")) continue;
+				fields[name] = value;
+				if (off) disabled.Add(name);
+			}
+			else
 				fields[name] = Attr(tag.Value, "value") ?? "";
 		}
 		return this;
